The light builder can only target an edition through a method whose name is fixed in the calling code. A tool that learns the edition at run time, or wants the same light for several editions, has to write its own branching over all of them and keep it up to date.

Let callers build the node for an edition given as a GameVersion value, build it for a set of editions at once with one node per distinct edition, and find out which editions are available. An unsupported edition must be refused with an argument error. The docs should say that TM2 and SM count as MP4. Existing methods keep working as they do.

The builder is entered through methods such as ForTM10, ForTM2020, ForTM2 and ForSM. Each one returns a concrete type tied to one edition, so the choice of edition is made when the calling code is compiled. That suits a script written for one game, but not a tool that reads the edition from a file, a setting or a menu.

Such a tool holds a GameVersion value and has nowhere to hand it. Its author ends up writing a branch that turns GameVersion.TM10 into ForTM10, GameVersion.TM2020 into ForTM2020, and so on. That knowledge belongs to this class, because only this class knows which editions it has a build for. Every copy of the branch elsewhere goes stale silently when an edition is added here.

The need has three parts that hang together: building for one edition held in a variable, building for several, and asking which editions exist. The last matters because a menu or an export loop otherwise still needs its own list, which is the same duplication in a smaller form. So I want one source inside the class that answers all three.

For that source I choose a table that pairs each GameVersion with a function from the builder to a finished node. The TM10 row calls ForTM10().Build(), the TM2020 row calls ForTM2020().Build(), and the other rows follow the same pattern. SupportedGames is derived from the table, and Build searches the same table, so the advertised list and the accepted values cannot drift apart. A switch would be a little shorter, but it would need a separate list beside it, and the two would have to be kept in step by hand.

I also consider having the run-time path pick a chunk recipe itself and skip the edition builders. I decide against it because that would create a second statement of which recipe belongs to which edition. Going through the fixed builders means a node built for GameVersion.TM2020 comes from the same call chain as one a caller builds with ForTM2020. It also keeps the snapshot: ForTM10 passes state.Snapshot() to the new builder, and the run-time path inherits that step instead of working on the live state.

Returning an edition builder from a run-time lookup is another option. The For methods return distinct types, so a common return type would be needed and every nested builder would have to take it on. The node is what a run-time caller is after in the end, so returning GxLightNotAmbient directly is the smaller and clearer contract. The cost is that a setter offered only by a particular edition's builder, if there is one, is out of reach on this path. The remarks on the class and on Build say so and point back to the For methods.

Take GameVersion.TM2020 held in a variable. Under the present lines the only way to act on it is for the caller to compare it and then call ForTM2020().Build(). Under the new lines, Build(game) walks the table, matches the last row and runs exactly that call. The result is the same kind of node, and the comparison now lives here.

Now take a sequence holding GameVersion.TMF, GameVersion.MP4 and GameVersion.TMF again. Today that takes a hand-written loop with a branch inside. With BuildAll the first value adds a TMF entry, the second adds an MP4 entry, and the third finds its key already present and is skipped, so the dictionary has two entries. Skipping is the right reading of a repeat, since the result is keyed by edition and a second node for the same key could not be returned anyway. An empty sequence gives an empty dictionary.

A value with no row needs a definite answer. I do not want to fall back to a nearby edition, because a node made for the wrong game is a mistake that would probably surface only when the game loads it. Build therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. If GameVersion allows combined values, a combination is refused as well, because the comparison is plain equality with a single edition. BuildAll calls Build for each edition, so one unsupported value makes the whole call throw and no partial dictionary comes back.

TM2 and SM deserve a word in the documentation. ForTM2 and ForSM both return the MP4 builder, so neither has a row of its own, and adding one would put the same build in the table under another name. Someone moving from ForTM2 to the run-time path could well look for a matching entry, so the remarks on both methods say that the value to pass is GameVersion.MP4. Their signatures and results are untouched.

Initialisation order needs care. Static field and property initialisers run in the order they are written, and SupportedGames reads the table. The table must therefore come first, and I leave a comment there because a harmless-looking reordering would otherwise fail when the type is first used. SupportedGames is a read-only wrapper over its own array, so a caller cannot alter the list or reach the table through it.

The new code uses Func, Array and ArgumentOutOfRangeException from System, and the collection interfaces and Dictionary from System.Collections.Generic. I add both imports explicitly at the top. If the project already brings them in globally, the repetition should do no harm. A linear search over eleven rows is fine here, since creating a node surely costs more than the lookup.

Compatibility is straightforward, because everything public here is an addition. The comment in ForTM10 about handing over a snapshot stays true, and I extend it to say that the run-time builds pass through the same methods. That is worth recording, since it tells the next maintainer that changing how the state is handed over affects those callers too. Whether nodes from one BuildAll call can still share a referenced object depends on what Snapshot copies, and that remains to be checked. It is the same question as for two separate For calls today.

A test should loop over SupportedGames and check that Build gives a node with the same chunk types as the matching For method, which catches a row wired to the wrong builder. It should pin that SupportedGames holds eleven distinct values, that the repeated TMF sequence gives two entries, and that a value outside the list throws with the parameter name game. One more case should set a shared property on the outer builder before calling BuildAll and check that every returned node carries it.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace GBX.NET.Builders.Engines.Graphic;
 
 /// <summary>
 /// <see cref="GxLightNotAmbient"/> builder.
 /// </summary>
+/// <remarks>
+/// When the edition is known in advance, use the For* methods. They return a builder with the members
+/// and the interface of that edition. When the edition is only known at run time, use
+/// <see cref="Build(GameVersion)"/> or <see cref="BuildAll(IEnumerable{GameVersion})"/>, which build
+/// the node from what is set on this builder.
+/// </remarks>
 public class GxLightNotAmbientBuilder : GxLightNotAmbientBuilderBase<GxLightNotAmbientBuilder>
 {
 	#region Chunk recipes
@@ -52,6 +61,38 @@
 
 	#endregion
 
+	#region Editions
+
+	/// <summary>
+	/// Every edition this builder can target, paired with its fixed build process. Both
+	/// <see cref="SupportedGames"/> and <see cref="Build(GameVersion)"/> read this table, so an
+	/// edition with a row here is listed and can be built.
+	/// </summary>
+	private static readonly (GameVersion Game, Func<GxLightNotAmbientBuilder, GxLightNotAmbient> Build)[] editions =
+	{
+		(GameVersion.TM10, builder => builder.ForTM10().Build()),
+		(GameVersion.TMPU, builder => builder.ForTMPU().Build()),
+		(GameVersion.TMSX, builder => builder.ForTMSX().Build()),
+		(GameVersion.TMNESWC, builder => builder.ForTMNESWC().Build()),
+		(GameVersion.TMU, builder => builder.ForTMU().Build()),
+		(GameVersion.VSK5, builder => builder.ForVSK5().Build()),
+		(GameVersion.TMF, builder => builder.ForTMF().Build()),
+		(GameVersion.MP3, builder => builder.ForMP3().Build()),
+		(GameVersion.TMT, builder => builder.ForTMT().Build()),
+		(GameVersion.MP4, builder => builder.ForMP4().Build()),
+		(GameVersion.TM2020, builder => builder.ForTM2020().Build()),
+	};
+
+	/// <summary>
+	/// Editions that <see cref="Build(GameVersion)"/> and <see cref="BuildAll(IEnumerable{GameVersion})"/>
+	/// accept. TM2 and SM are covered by <see cref="GameVersion.MP4"/>.
+	/// </summary>
+	// Static initializers run in the order they are written, so this has to stay below the table.
+	public static IReadOnlyList<GameVersion> SupportedGames { get; } =
+		Array.AsReadOnly(Array.ConvertAll(editions, edition => edition.Game));
+
+	#endregion
+
 	/// <summary>
 	/// Configures the new *TM10* node.
 	/// </summary>
@@ -59,7 +100,8 @@
 	public TM10 ForTM10()
 	{
 		// Each For* method hands the builder's current state to a new fixed-edition builder.
-		// Setters called on that builder act on the state it was given.
+		// Setters called on that builder act on the state it was given. Build and BuildAll go
+		// through these methods too, so each node they return starts from its own snapshot.
 		return new TM10(state.Snapshot());
 	}
 
@@ -147,6 +189,10 @@
 	/// <summary>
 	/// Configures the new *TM2* node.
 	/// </summary>
+	/// <remarks>
+	/// To choose this edition at run time, pass <see cref="GameVersion.MP4"/> to
+	/// <see cref="Build(GameVersion)"/>.
+	/// </remarks>
 	/// <returns>Node builder with fixed game (<see cref="GameVersion.MP4"/>) configured for serialization.</returns>
 	public MP4 ForTM2()
 	{
@@ -158,6 +204,10 @@
 	/// <summary>
 	/// Configures the new *SM* node.
 	/// </summary>
+	/// <remarks>
+	/// To choose this edition at run time, pass <see cref="GameVersion.MP4"/> to
+	/// <see cref="Build(GameVersion)"/>.
+	/// </remarks>
 	/// <returns>Node builder with fixed game (<see cref="GameVersion.MP4"/>) configured for serialization.</returns>
 	public MP4 ForSM()
 	{
@@ -172,6 +222,58 @@
 	public TM2020 ForTM2020()
 	{
 		return new TM2020(state.Snapshot());
+	}
+
+	/// <summary>
+	/// Builds the node for an edition chosen at run time.
+	/// </summary>
+	/// <remarks>
+	/// The result is the node that the matching For* method would build from the current state of
+	/// this builder. Members that only an edition's own builder offers have to be set through that
+	/// For* method instead.
+	/// </remarks>
+	/// <param name="game">Edition to build for, one of <see cref="SupportedGames"/>.</param>
+	/// <returns>The built node.</returns>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not one of <see cref="SupportedGames"/>.</exception>
+	public GxLightNotAmbient Build(GameVersion game)
+	{
+		foreach (var edition in editions)
+		{
+			if (edition.Game == game)
+			{
+				return edition.Build(this);
+			}
+		}
+
+		// There is no fallback to a similar edition. Its chunks could be unreadable for the game
+		// that was asked for.
+		throw new ArgumentOutOfRangeException(nameof(game), game,
+			"GxLightNotAmbient cannot be built for this game version.");
+	}
+
+	/// <summary>
+	/// Builds one node for each of the given editions, all from the current state of this builder.
+	/// </summary>
+	/// <remarks>
+	/// An edition that is given more than once is built once. Pass <see cref="SupportedGames"/> to
+	/// build for every edition.
+	/// </remarks>
+	/// <param name="games">Editions to build for, each one of <see cref="SupportedGames"/>.</param>
+	/// <returns>The built nodes by edition.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">One of the editions is not in <see cref="SupportedGames"/>.</exception>
+	public IReadOnlyDictionary<GameVersion, GxLightNotAmbient> BuildAll(IEnumerable<GameVersion> games)
+	{
+		var nodes = new Dictionary<GameVersion, GxLightNotAmbient>();
+
+		foreach (var game in games)
+		{
+			if (!nodes.ContainsKey(game))
+			{
+				nodes.Add(game, Build(game));
+			}
+		}
+
+		return nodes;
 	}
 
 	/// <summary>
